When a bound lanveNiaTextbox loses focus, it writes the same text to the same property of the business object twice in a row, so every step through a form does the property-path write, and whatever the setter triggers, two times. A normal focus change should write unchanged text once. Validation without a preceding focus loss must still write, as must text changed in between.

On focus loss both handlers run. LeitstandTextboxLeave calls ubValidate unless the box is read-only, and LeitstandTextboxValidating then passes this.Text to SetNestedPropertyValue for the same ControlBOProperty. The existing summary says outright that the text is written twice. Resolving a nested path by name probably uses reflection, and the setter behind it may recalculate or notify, so the second pass is the cost worth removing when someone tabs through a form. Validating also calls FindForm twice, once for the type test and once for the cast, and a single `as` covers both.

Dropping one of the handlers looks simpler but loses writes. Leave still fires when focus moves to a control that does not cause validation, and Validating fires without Leave when a form validates its children from code. So I keep both and let Leave remember what it wrote: the object, the property path and the text. Validating skips its write only if all three still match. I do not compare against the property's current value, because that needs another path lookup and a guess about how text is converted.

The order inside Leave matters. The text is read before ubValidate runs, because a setter may refresh the box; if the text afterwards differs, Validating has to write the new text as it does today. _LeaveText is cleared first and set only after the write returns, so a write that throws leaves nothing that could suppress the next one. Validating takes the remembered text and clears it before any early return, so it counts for one validation only. The object reference stays in its field until the next Leave, which is harmless because it is only compared when the text matches.

Take a box bound to "Restmenge", as one form has it, with the text "12". Today Leave writes "12" and Validating writes "12" again; afterwards Leave writes it and Validating finds "12", the same path and the same object, and writes nothing. If another Leave handler turns the text into "12,0", Validating sees a difference and writes "12,0", as now. An empty box works the same way: "" is remembered as "", which is distinct from the null that means nothing was remembered.

Two effects are noticeable. A setter with side effects runs once per ordinary focus change. And if validation is postponed because focus went to a control that does not cause it, and other code changes the property meanwhile without touching the box, the later Validating no longer puts the old text back over that value; I consider that acceptable, though forms relying on the overwrite still have to be checked. Tests should count setter calls: one for Leave followed by Validating, one for Validating alone, two when the text, path or business object changes in between, and none for a read-only box. A second Validating without a new Leave must write again.

@@ -1,7 +1,8 @@
 /*
  * Binds a TextBox to a property path on the business object of its lanveNiaMetroForm. Inside any
  * other form it does nothing. SetValue copies the property's text into the box. On focus loss,
- * both Leave and Validating write Text back as a string unless the box is read-only. RightMargin
+ * Leave writes Text back as a string unless the box is read-only. Validating does the same, but
+ * skips the write if the preceding Leave already wrote that text to that property. RightMargin
  * reserves space inside the edit area through a window message. That message is sent when the
  * property is set and the handle exists, or later when the handle is created.
  */
@@ -102,25 +103,42 @@
             this.UpdateMargin();
       }
 
+      // What the last Leave wrote. _LeaveText is null when there is no write to compare with.
+      private object _LeaveBusinessObject;
+      private string _LeaveProperty;
+      private string _LeaveText;
+
       /// <summary>
-      /// In WinForms, Leave comes before Validating, so on focus loss the text is written twice,
-      /// first here and then in Validating.
+      /// In WinForms, Leave comes before Validating. The write is remembered here so that
+      /// Validating does not repeat it.
       /// </summary>
       private void LeitstandTextboxLeave(object xSender, EventArgs xE) {
+         this._LeaveText = null;
          // A read-only box only shows its value and writes nothing back.
-         if(!this.ReadOnly)
-            this.ubValidate();
+         if(string.IsNullOrEmpty(ControlBOProperty) || this.ReadOnly)
+            return;
+         lanveNiaMetroForm form = (this.FindForm() as lanveNiaMetroForm);
+         if(form == null) return;
+         this._LeaveBusinessObject = form.RefBusinessObject;
+         this._LeaveProperty = ControlBOProperty;
+         // Read before the write, because a setter may refresh the box.
+         string text = this.Text;
+         this.ubValidate();
+         this._LeaveText = text;
       }
 
       private void LeitstandTextboxValidating(object xSender, CancelEventArgs xE) {
+         // The remembered write counts for one validation only.
+         string leaveText = this._LeaveText;
+         this._LeaveText = null;
          // Cancel is never set, so focus is never held back because of the text.
          if(string.IsNullOrEmpty(ControlBOProperty) || this.ReadOnly)
             return;
-         if(!(this.FindForm() is lanveNiaMetroForm)) {
-            return;
-         }
          lanveNiaMetroForm form = (this.FindForm() as lanveNiaMetroForm);
-         if(form != null) {
+         if(form != null
+            && !(leaveText == this.Text
+                 && this._LeaveProperty == ControlBOProperty
+                 && ReferenceEquals(this._LeaveBusinessObject, form.RefBusinessObject))) {
             NestedPropertyValueManager
                 .SetNestedPropertyValue(
                     form.RefBusinessObject,
